The change-account panel is opened by two buttons on the takeover top panel, one before an ID exists and one after, yet its subtitle is the same for both. Someone about to log in to another account gets no reminder of whether they have created an ID. Let whoever opens the panel say which case applies and have the subtitle reflect it. Openers that say nothing must keep today's text.

TakeOverChangeAccountPanelDisplayOption has one fixed subtitle, "別のアカウントでログインできます". Its own comment says the panel is reached from two buttons, one before an ID exists and one after, so the two situations are already distinct when the panel opens. The option has no way to receive that difference: its constructors take nothing or an AppData, and panelSubTitle returns a literal. Whether an ID exists matters most just before switching accounts, so the subtitle is a sensible place to state it.

I want the opener to pass the fact in through a constructor, because panels move to one another by handing new option instances to AppMgrs.scene.Next. Following the file's habit of one subclass per panel, I could add a second subclass for the other case, but that would duplicate the panel id and title for a difference of a few characters. Reading the state out of AppData inside the getter is another route, but I would be guessing at what AppData holds, and the parameterless constructor hands none over. A bool argument next to the existing constructors is smaller and leaves the decision with the opener. I offer it with and without AppData, to match the existing pair.

The state needs three values, not two. The top panel opens this panel with the parameterless constructor today, and that call must not start claiming that an ID is missing. So I keep a nullable bool that stays unset unless an opener supplies it, and unset means the current sentence alone. For wording I only append whether the ID has been created. I avoid promising what happens to the current data after switching, since that depends on rules this class does not know.

With new TakeOverChangeAccountPanelDisplayOption(), the subtitle is "別のアカウントでログインできます" now and stays exactly that. Passing false does not compile today; afterwards it gives "別のアカウントでログインできます（IDはまだ作成していません）", and passing true gives "別のアカウントでログインできます（IDは作成済みです）". The panel id and title are the same in every case. A test should pin all three subtitles, check that the AppData-only constructor still yields the plain sentence, and check that the AppData-plus-bool form gives the same text as the bool-only one.

Two things still have to be checked. The field is assigned after the base constructor finishes, so a base constructor that read panelSubTitle would see the plain sentence; it probably does not, as the subtitle is a computed property. The longer text also has to fit the header label on narrow screens. Nothing a player sees changes until the two buttons on the top panel pass their state, which is a follow-up in that controller. The overview comment at the top should mention this option too, because it would otherwise suggest that every takeover option is a fixed set of values.

@@ -3,6 +3,7 @@
  * title and subtitle, the default background and a simple header. Each subclass overrides the
  * panel id and subtitle, repeats the same title, and inherits the background and header. Panels
  * move to one another by passing `new` instances of these subclasses to AppMgrs.scene.Next.
+ * The change-account option can also be told whether an ID exists; this only affects its subtitle.
  */
 using UnityEngine;
 
@@ -55,14 +56,37 @@
 
 /// <summary>
 /// Opened by both change-account buttons on the top panel, one before an ID exists and one after.
+/// An opener can pass which case applies, and the subtitle then says whether the ID was created.
 /// </summary>
 public class TakeOverChangeAccountPanelDisplayOption : TakeOverBasePanelDisplayOption 
 {
+	// null while the opener has not said whether an ID exists
+	private readonly bool? hasAccountID;
+
 	public TakeOverChangeAccountPanelDisplayOption() { }
 	public TakeOverChangeAccountPanelDisplayOption(AppData param) : base(param) { }
+	public TakeOverChangeAccountPanelDisplayOption(bool hasAccountID)
+	{
+		this.hasAccountID = hasAccountID;
+	}
+	public TakeOverChangeAccountPanelDisplayOption(AppData param, bool hasAccountID) : base(param)
+	{
+		this.hasAccountID = hasAccountID;
+	}
 	public override DEFINE_APP.PANEL_ID panelId 	{ get { return DEFINE_APP.PANEL_ID.MENU_TAKEOVER_CHANGE_ACCOUNT; } }
 	public override string panelTitle 		{ get { return "データ引き継ぎ"; } }
-	public override string panelSubTitle 	{ get { return "別のアカウントでログインできます"; } }
+	public override string panelSubTitle
+	{
+		get
+		{
+			const string subTitle = "別のアカウントでログインできます";
+			if (!hasAccountID.HasValue)
+			{
+				return subTitle;
+			}
+			return subTitle + (hasAccountID.Value ? "（IDは作成済みです）" : "（IDはまだ作成していません）");
+		}
+	}
 }
 /// <summary>
 /// Opened by the top panel's reset-password button; the subtitle says the password can be changed.
